When two or more tanks are inside a turret's trigger area, the turret turns toward whichever collider the physics engine reports, so it swings between them and can shoot one way while facing another. It should stay with one tank until that tank leaves, dies or stops being reported by the trigger, and only then move on to the next. The list of tanks in range should also hold only tanks the turret may shoot. Today NPC tanks near an ownerless turret, dead tanks and non-tank colliders get in, so canShot can stay true with nothing left to fire at.

OnTriggerStay2D runs once per physics step for every collider inside the area, and each call that gets past the early returns computes a direction from its own `other`. As the header says, the turret snaps toward the touching collider and fires whenever the timer passes the rate. Nothing in that path remembers which tank the turret was dealing with a moment ago. With one tank this is fine. With two, every step contains two competing opinions about where to point.

Take a turret at (0, 0), tank A at (3, 0) and tank B at (0, -3). If A is reported first, its call points the turret right and, when the timer is due, fires. B's call in the same step then points it down. The shot probably goes right while the frame shows the turret facing down, and the order of the two calls is not something I want to depend on.

The list has a related fault. The present code adds the tank to `tanks` before it asks whether the tank is a legal target. An ownerless turret therefore lists NPC tanks it then ignores, a dead tank that still touches the area is put back after OnTankDied has taken it out, and a turret with a creator lists a null when a collider has no TankControl above it.

That matters because canShot only falls when the list is empty. With an ownerless turret, let an NPC tank enter, then a player tank, then let the player tank leave. Today the list goes from the NPC alone, to both, and back to the NPC alone, so the count is 1 and canShot stays true with no legal target around. With the legality test first, the list is empty, then holds the player tank, then is empty again, and canShot drops to false on exit.

So I want one answer to the question of whether this turret may shoot this tank, used both when a tank is listed and when the list is pruned. CanTarget refuses null, dead tanks and the creator, and refuses NPC tanks when there is no creator. These are the same rules the callback applies now, only gathered together and moved ahead of the insertion. CheckTankList can then use it instead of its narrower null-or-dead test.

For the swinging, I keep an engaged tank in `_target`, and Engage tells the callback whether the reported tank is that one. Other legal tanks are still listed and still set canShot, but they return before the direction is computed. In the example, A is engaged on its first report, B's call stops there, and the turret stays pointed right for as long as A keeps being reported.

Choosing the nearest tank each time is the obvious alternative. I decide against it because two tanks at similar distances would bring the swinging back as they move, and because it adds a priority rule that nothing here hints at. Holding on to the first tank engaged is the smaller change in play, and it removes the oscillation completely.

I also consider moving the aiming out of the trigger callback and driving it from the list every frame. That would make the turret trust the list to be exact. A tank that is deactivated or loses its collider might not produce an exit I can match to a TankControl, and the turret would keep shooting at a stale entry. Staying inside the callback means a tank is only ever shot while the trigger really reports it.

A plain lock has its own trap: Unity stops sending stay callbacks for a body that has gone to sleep, so a parked engaged tank could silence the turret while another drives around it. For that reason the lock carries the physics time of the last report and lapses once a full step passes without one. I compare against one and a half fixed steps. With a step of 0.02 s the limit is 0.03 s, so a gap of 0.02 s, which merely means B was reported before A in this step, keeps the lock, and a gap of 0.04 s releases it.

The lapse also settles what to do on exit. A tank may have more than one collider, since the lookup goes through its parents, and one of them leaving does not mean the tank has gone. If OnTriggerExit2D cleared the target, a neighbour could steal the turret in the middle of an engagement. I leave `_target` alone there: if another collider is still inside, its next report renews the lock, and otherwise the lock expires by itself after at most a missed step. Death is unambiguous, so OnTankDied releases the target at once, and a destroyed or dead target fails CanTarget anyway.

Callers should not notice anything beyond the behaviour itself. The code that places a turret assigns `tankCreator`, and bullets compare `turret.Tank` with their owner; neither member changes. `tanks` and `canShot` stay public with the same types, though anyone reading `tanks` now sees only legal targets. Engage does not touch the timer, so passing from one tank to the next neither grants a free shot nor costs an extra wait. The header comment describes aiming at whatever collider touches, so it has to be brought in line.

A play mode test should put two legal tanks on different axes and check that the facing is constant over many steps, then kill or remove the engaged one and check that the turret turns to the other. A second should run the NPC and player sequence on an ownerless turret and expect an empty list and canShot false at the end. A third should put the engaged tank's body to sleep and check that a moving second tank is taken on. A last one should confirm that a turret never engages its own creator.

@@ -1,7 +1,9 @@
 /*
- * A turret that fires at tanks inside its trigger area. OnTriggerStay2D keeps a list of tanks in
- * range, snaps the turret to one of four directions toward the touching collider and fires
- * whenever the timer passes the turret's rate. A turret built by a tank takes its colour, never
+ * A turret that fires at tanks inside its trigger area. OnTriggerStay2D keeps a list of the tanks
+ * it may shoot and stays with one of them at a time: it snaps the turret to one of four
+ * directions toward that tank's touching collider and fires whenever the timer passes the
+ * turret's rate. Another tank gets its turn once the engaged one leaves, dies or is no longer
+ * reported by the trigger. A turret built by a tank takes its colour, never
  * targets its creator and, when the creator is controlled, frees its pathfinding cell and
  * registers as an AI target. An ownerless turret ignores NPC tanks and counts toward the campaign
  * score when destroyed. The list is pruned on exit, after each shot and on
@@ -25,6 +27,11 @@
 
     Collider2D _collider;
 
+    // The one tank the turret is engaged with, and the physics time at which the trigger last
+    // reported it.
+    TankControl _target;
+    float _targetSeen;
+
 	// Use this for initialization
 	public override void Start () 
 	{
@@ -88,19 +95,17 @@
             return;
         
         TankControl tank = other.GetComponentInParent<TankControl>();
-        if (tankCreator == tank)
+        if (!CanTarget(tank))
             return;
 
         if (!tanks.Contains(tank))
             tanks.Add(tank);
 
-        if (tankCreator == null && tank.NPC)
-            return;
-
-        if (tank == null || tank.Dead)
-            return;
-
         canShot = true;
+
+        // Any other tank in range is listed, but neither turns nor fires the turret.
+        if (!Engage(tank))
+            return;
 
         Vector3 dir = other.transform.position - transform.position;
         dir.Normalize();
@@ -122,6 +127,37 @@
         }
     }
 
+    // Whether this turret may shoot the tank at all, wherever the tank is.
+    bool CanTarget(TankControl tank)
+    {
+        if (tank == null || tank.Dead)
+            return false;
+
+        if (tank == tankCreator)
+            return false;
+
+        // An ownerless turret leaves NPC tanks alone.
+        return tankCreator != null || !tank.NPC;
+    }
+
+    // Returns true when the turret is engaged with this tank, taking it on if no other tank
+    // holds the turret.
+    bool Engage(TankControl tank)
+    {
+        if (_target != tank && CanTarget(_target))
+        {
+            // Within one step the engaged tank may simply be reported after this one. A longer
+            // gap means it left, was disabled or its body fell asleep, so it loses the turret.
+            float gap = Time.fixedTime - _targetSeen;
+            if (gap < Time.fixedDeltaTime * 1.5f)
+                return false;
+        }
+
+        _target = tank;
+        _targetSeen = Time.fixedTime;
+        return true;
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
         if (dead)
@@ -129,6 +165,8 @@
         
         TankControl tank = other.GetComponentInParent<TankControl>();
 
+        // _target is left to lapse in Engage, as another collider of the same tank may still be
+        // inside.
         if (tanks.Contains(tank))
             tanks.Remove(tank);
 
@@ -138,10 +176,10 @@
 
     void CheckTankList()
     {
-        //fix null references
+        //fix null references and drop tanks that are no longer valid targets
         for (int i = 0; i < tanks.Count; ++i)
         {
-            if (tanks[i] == null || tanks[i].Dead)
+            if (!CanTarget(tanks[i]))
             {
                 tanks.RemoveAt(i);
                 // Steps back after a removal, so the element shifted into this slot is still
@@ -159,6 +197,10 @@
         if (tanks.Contains(p_tank))
             tanks.Remove(p_tank);
 
+        // Frees the turret at once for the next tank in range.
+        if (_target == p_tank)
+            _target = null;
+
         if (tanks.Count == 0)
             canShot = false;
     }
